Once the player is inside this enemy's attack sight, it attacks nonstop: the attack flag stays on every frame, it creeps forward the whole time, and it never rolls to walk, jump or use a skill until the player leaves that range. Designers want an optional attack-and-rest rhythm set per enemy in the Inspector. Left at its default, the enemy should behave exactly as it does now.

Right now the attack block in Update is simple. Whenever sightAtt is true and the enemy is neither hurt nor chet, it calls Attackk every frame. Attackk sets att and gives the creep velocity. Otherwise the block clears att. Movve only acts when att is false, so an enemy with the player in attack sight is locked into one endless attack. It never picks a skill or jumps, however long the player stays there. The class already declares attTimer and MaxAttTimer, but nothing in this block uses them, so there is no clock for the attack at all.

I want two public fields: a burst length and a rest length in seconds, plus a private clock. While the attack condition holds, the clock counts up. Up to the burst length the block calls Attackk. After that it clears att. Once the clock passes burst plus rest, it goes back to zero and a new burst begins. If the condition fails (player out of sight, hurt or chet), att is cleared as today and the clock resets, so the next sighting or the end of a hurt window starts with a full burst. I am not reusing attTimer or MaxAttTimer. They are public, so scenes or other scripts may already set or read them, and giving them a meaning now could change enemies that have values stored there. New fields with initialisers keep every existing prefab on the default.

The default burst is 0. Any burst of 0 or below keeps the clock at zero and calls Attackk every frame, which is exactly the present behaviour. A rest of 0 still leaves a single frame with att false before the next burst. That is harmless, and it follows from the comparison. The block still has no sk3 check. Attackk can still run during skill 3, when speed is 0, so the existing comment stays true. During a rest, att is false. Movve runs earlier in Update and reads att from the previous frame, so from the frame after the rest begins it can roll walks, jumps and skills again. If it starts a skill or sk3, Movve stops, but the clock keeps counting while sightAtt holds.

Take an example at 60 frames per second with the player standing in attack sight. With attBurst 0, Attackk runs every frame and att never drops, same as today. With attBurst 1.5 and attRest 1, att is on for about 1.5 seconds. Then it is off for about one second, and Movve gets to roll. The clock then resets and the cycle repeats. A hit in the middle of a burst sets hurt, and the else branch resets the clock. When hurt clears and the player is still in sight, the enemy starts a fresh 1.5 second burst.

A play-mode test should check three things. With the default, att stays true the whole time the player is in range. With a positive burst, att turns false after the burst and back on after burst plus rest. Leaving sight or getting hurt resets the cycle.

@@ -27,6 +27,16 @@
     public bool att;
     public float attTimer;
     public float MaxAttTimer;
+    /// <summary>
+    /// Seconds of attacking before a rest. At 0 or below, the enemy keeps attacking for as long as
+    /// the player stays in attack sight.
+    /// </summary>
+    public float attBurst = 0f;
+    /// <summary>
+    /// Seconds of rest after each burst; att stays off, so Movve can roll again.
+    /// </summary>
+    public float attRest = 1f;
+    float attClock;
     public GameObject skil1;
     public Transform cek1;
     public Transform cek2;
@@ -163,11 +173,33 @@
         // This has no sk3 check, so Attackk can run during skill 3, when speed is 0.
         if (sightAtt && !hurt && !chet)
         {
-            Attackk();
+            // attClock runs through one burst and one rest, then starts over.
+            if (attBurst <= 0f)
+            {
+                attClock = 0f;
+                Attackk();
+            }
+            else
+            {
+                attClock += Time.deltaTime;
+                if (attClock <= attBurst)
+                {
+                    Attackk();
+                }
+                else
+                {
+                    att = false;
+                    if (attClock > attBurst + attRest)
+                    {
+                        attClock = 0f;
+                    }
+                }
+            }
         }
         else
         {
             att = false;
+            attClock = 0f;
         }
         if (sk1)
         {
